When a received automatic restocking record carries its id in only one of the two forms, plain or encrypted, and the other form arrives blank, the blank one can wipe out the id that did arrive. The record then looks as if it has no id at all. A blank form in an incoming record should not erase the other. Ordinary assignments in code should behave as they do today.

AUTOGOODSTYPE_ID and AUTOGOODSTYPE_ID_Encrypt are two DataMembers over one piece of state. The encrypted setter stores its text and then either decodes it into _AUTOGOODSTYPE_ID or, for a null or empty value, sets _AUTOGOODSTYPE_ID to null. That is right when code clears the id on purpose. It is wrong while the serializer fills a record, because there a blank text usually means only that the sender never supplied that form. The data contract serializer orders members by name, so the plain id is assigned first and the encrypted text straight after it, and the later blank has the last word.

Take a sender that sets AUTOGOODSTYPE_ID to 7 and leaves the text as an explicit null. Under the present lines the id setter stores 7, then the encrypted setter goes into its else branch and the id ends up null. With the new lines the else branch is skipped during deserialization, so the id stays 7. The cached text is still null because the id setter has just cleared it, and the text gets computed from 7 when someone reads it. The mirror case needs the same care: JSON members can arrive in any order, so a valid text may decode to 7 and then be followed by a null AUTOGOODSTYPE_ID. Today null differs from 7, so the id is overwritten and the cached text is dropped as well. With the new guard that null is ignored, and both the 7 and its text survive.

The id setter already consults _Deserializing to decide whether to raise Modify_AUTOGOODSTYPE_ID, so I can use the same switch to tell an incoming blank from a deliberate one. I considered collecting both forms and settling them once the record is filled, but that needs extra fields to remember what arrived, for a question each setter can answer alone. Leaving blank members out on the sending side would not help either, since other clients may still send explicit nulls.

Outside deserialization nothing moves. Assigning null or an empty string to the encrypted property still clears the id without raising the flag, and assigning null to AUTOGOODSTYPE_ID over 7 still clears it and raises the flag. If both forms arrive blank, a freshly created record keeps its null id. If both arrive filled but disagree, the one assigned last still wins; which form ought to be trusted there is a separate decision, and I leave it alone. The comments on both setters have to state the exception, because the present one says without qualification that an empty value sets the id to null.

A test should deserialize a record with id 7 and a null text, then one with a valid text followed by a null id in JSON, and expect 7 both times with Modify_AUTOGOODSTYPE_ID exactly as sent. It should also pin the direct assignments, so that clearing through either property keeps working on an ordinary instance.

@@ -51,16 +51,19 @@
 		    }
 		    // Stores the text and decodes it straight into the backing field rather than through
 		    // the AUTOGOODSTYPE_ID setter, so Modify_AUTOGOODSTYPE_ID is not raised. A null or
-		    // empty value sets the id to null.
+		    // empty value sets the id to null when code assigns it. While a received record is
+		    // being filled, a blank text only means that the sender did not supply this form, so
+		    // it is ignored and an id that arrived in AUTOGOODSTYPE_ID is kept.
 		    set
 		    {
-                _AUTOGOODSTYPE_ID_Encrypt = value;
                 if (!string.IsNullOrEmpty(value))
                 {
+                    _AUTOGOODSTYPE_ID_Encrypt = value;
                     _AUTOGOODSTYPE_ID = value.ToDecryptInt32();
                 }
-                else
-                {
+                else if (!_Deserializing)
+                {
+                    _AUTOGOODSTYPE_ID_Encrypt = value;
                     _AUTOGOODSTYPE_ID = null;
                 }
             }
@@ -78,13 +81,20 @@
             // it was.
             set
             {
+                // A null id in a received record must not erase the id that was already decoded
+                // from AUTOGOODSTYPE_ID_Encrypt, because the members can arrive in either order.
+                // The id and the cached text both stay as they are.
+                if (_Deserializing && value == null)
+                {
+                    return;
+                }
                 if (_AUTOGOODSTYPE_ID != value)
                 {
                     _AUTOGOODSTYPE_ID = value;
                     if (!_Deserializing) _Modify_AUTOGOODSTYPE_ID = true;
                 }
-                // The cache is cleared even when the value did not change, so the next read of
-                // AUTOGOODSTYPE_ID_Encrypt recomputes it from the current id.
+                // Past the check above, the cache is cleared even when the value did not change,
+                // so the next read of AUTOGOODSTYPE_ID_Encrypt recomputes it from the current id.
                 _AUTOGOODSTYPE_ID_Encrypt = null;
             }
         }
